The remaining-time label on the audio CD check is an estimate from the nominal rate: 75 sectors a second, divided by a fixed coefficient at high speed. Real drives seldom keep that rate. Seeks between tracks, retries on scratched discs and each drive's own high-speed behaviour all change it, so the countdown can be far off for the whole check. The estimate should use the rate actually reached so far once the check has run long enough for that rate to mean something. The nominal figure should stay only for the first moments, before any real rate exists.

Today each chunk ends with a fixed calculation. The sectors still unchecked, totalSectors minus checkedSectors, are divided by 75.0. When m_form.GetSpeed is E_SPEED_HIGH the result is divided again by m_highSpeedTimeCoef. The figure goes to the form through delRemainingTime. Nothing in it depends on how long the check has really taken. A drive that reads faster or slower than the nominal rate, or that loses time seeking and retrying, shows a countdown that drifts away from reality.

The inspection loop already knows how much work is done: checkedSectors grows by each chunk's size. The only thing missing is the elapsed time. I start a Stopwatch from System.Diagnostics right after the drawing thread starts and just before the track loop. That way the interval covers the measuring loop, including any seeks between selected tracks, and not the TOC read. This needs a new using System.Diagnostics at the top. The file names System.Threading.Thread in full, so the new import does not clash with those names.

The calculation moves into a small private method next to GetRadius that takes totalSectors, checkedSectors and the elapsed seconds. Once the elapsed time reaches a minimum, set by a new constant of 5 seconds, and checkedSectors is above zero, it returns elapsed × left ÷ checked. Before that point it returns the same nominal figure as today, high-speed coefficient included. I keep the nominal path because in the first chunks the elapsed time is dominated by spin-up and the first seek, and a rate taken from one or two chunks would swing wildly. I considered blending the two estimates, or weighting recent chunks more heavily. A plain cumulative average is steadier, easy to reason about and enough for a progress label. The old comment about counting 75 sectors a second moves into the method's summary, because the method now chooses between the two rules.

Some examples with the values involved. Take a disc of 300000 sectors after 30000 have been checked in 100 seconds. Under the present lines at normal speed the label shows 270000 / 75 = 3600 s. Under the new lines, with 100 s past the threshold, it shows 100 × 270000 / 30000 = 900 s, which matches the 300 sectors a second actually reached. Early in the run, with 150 sectors done after 1 s, the threshold is not met and both versions show (300000 − 150) / 75 = 3998 s at normal speed. At high speed both also divide by m_highSpeedTimeCoef.

Edge cases. When checkedSectors equals totalSectors, leftSectors is 0 and both paths return 0, so the last report still shows zero. leftSectors is a uint subtraction. It cannot wrap, because checkedSectors only ever adds chunks drawn from the same tracks that were summed into totalSectors, duplicates included. The checkedSectors > 0 test guards the division even though the threshold would almost always ensure it. Multiplying elapsedSeconds, a double, by leftSectors is done in double, so no integer overflow arises. The cast to int at the Invoke site is unchanged.

A stop request is not affected. The loop still breaks before measuring, and the stopwatch is simply abandoned. The progress percentage, the radius handling, the join of the drawing thread and the mode 2 call all stay exactly as they are. The delegate still receives an int number of seconds, so the form needs no change. Both Run and SelectTrackRun go through Inspect, so the whole-disc check and the selected-track check both get the better estimate.

The measured rate includes the time spent in the two Invoke calls per chunk and in SetData. That is correct: the user waits for that time too, so including it makes the countdown more honest than a pure drive rate would be.

A test should pin the estimate method on its own. Below 5 elapsed seconds it must return exactly the nominal figure for both speeds: 15000 sectors left gives 200 s at normal speed. At or above the threshold it must return elapsed × left ÷ checked, as in the 900 s case. With nothing left it must return 0 on both paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal partial class CInspectionThread
 {
@@ -35,6 +36,33 @@
         // pitch, so π(r² − 25²) = lba·0.0256. For example, LBA 300000 gives √(625 + 2444.6) ≈ 55.4
         // mm.
         return Math.Sqrt(25.0 * 25.0 + lba * 0.0016 * 1200 / (75 * Math.PI));
+    }
+
+    /// <summary>
+    /// Seconds of measuring taken before the rate reached so far is trusted for the remaining time.
+    /// </summary>
+    private const double MinElapsedSecondsForRate = 5.0;
+
+    /// <summary>
+    /// Seconds left for the unchecked sectors. Until MinElapsedSecondsForRate has passed, counts 75
+    /// sectors a second, divided by m_highSpeedTimeCoef at high speed; after that, uses the rate
+    /// measured so far.
+    /// </summary>
+    private double GetRemainingTime(uint totalSectors, uint checkedSectors, double elapsedSeconds)
+    {
+        uint leftSectors = totalSectors - checkedSectors;
+        if (elapsedSeconds >= MinElapsedSecondsForRate && checkedSectors > 0)
+        {
+            // For example, 30000 sectors checked in 100 s leaves 270000 sectors for 900 s.
+            return elapsedSeconds * leftSectors / checkedSectors;
+        }
+        // For example, 15000 sectors left gives 200 s.
+        double remainingTime = leftSectors / 75.0;
+        if (m_form.GetSpeed == E_SPEED.E_SPEED_HIGH)
+        {
+            remainingTime /= m_highSpeedTimeCoef;
+        }
+        return remainingTime;
     }
 
     private void Inspect(List<byte> selectedTracks)
@@ -78,6 +106,9 @@
         m_radius = GetRadius(trackInfo.data[tracks[0]].slba);
         drawPoint = new System.Threading.Thread(new System.Threading.ThreadStart(DrawImage));
         drawPoint.Start();
+        // Times only the measuring, so the remaining time can follow the rate the drive really
+        // reaches.
+        Stopwatch watch = Stopwatch.StartNew();
 
         E_INSPEC_THREAD_RESULT result = E_INSPEC_THREAD_RESULT.e_INSPEC_THREAD_RESULT_SUCCESS;
         uint checkedSectors = 0;
@@ -104,13 +135,7 @@
                 inspectionResult.SetData(ref data);
 
                 checkedSectors += stop - lba + 1;
-                // Counts seconds at 75 sectors a second, divided by m_highSpeedTimeCoef at high
-                // speed. For example, 15000 sectors left gives 200 s.
-                double remainingTime = (totalSectors - checkedSectors) / 75.0;
-                if (m_form.GetSpeed == E_SPEED.E_SPEED_HIGH)
-                {
-                    remainingTime /= m_highSpeedTimeCoef;
-                }
+                double remainingTime = GetRemainingTime(totalSectors, checkedSectors, watch.Elapsed.TotalSeconds);
                 // Widened to ulong so the product by 100 cannot wrap. For example, 225000 of
                 // 300000 sectors shows 75.
                 m_checkaudiocdform.Invoke(delProgress, (int)((ulong)checkedSectors * 100 / totalSectors));
